Long-lived ATS clients have no clean way to drop completion handlers for the SPI file, QSN file and personalization calls. Today a caller has to remember every handler it attached, and how many times, and remove each one separately. The comments already warn that duplicate subscriptions need one removal each and that attached handlers keep their targets alive for the life of the client. Add a public way to release all handlers for each of these three groups in a single call on one client instance. Handlers for other operations and on other ATS instances must not be affected.

Every event in this part of the ATS class uses explicit add and remove accessors. These accessors only combine or subtract a delegate on a private field named after the event with "Event" appended, and the operation's completion callback raises whatever that field holds. The summaries spell out the consequences. A handler added twice runs twice and needs two removals. Removing a handler that was never attached does nothing. The delegate holds a reference to each handler's target, so a forgotten handler keeps its object alive as long as the client. Nothing on the class lets a caller reset those fields, so the only way out is to repeat `-=` with the exact delegate instances that were added.

This matters most where a client instance is kept for a long time, such as the `_ats` field that the web service wrapper creates once and reuses. A screen or worker that subscribes to `getPersonalizationInfoCompleted` and then goes away stays reachable through that field unless it unsubscribes exactly. A caller that has lost track of its delegates, for example lambdas it never stored, cannot detach them at all.

The events fall into clear families by name. The SPI file calls are `insertSPIfile`, `selectSPIfile` and `getSPIfileMb`. The QSN calls are `insertQSNfile`, `selectQSNfile`, `getQSNfileSn` and `getQSNByAnyPhaseSN`. The personalization calls are `getPersonalizationInfo`, `deletePersonalizationInfo`, `getPersonalizationInfo_by_seq`, `updatePersonalizationInfo` and `setPersonalizationInfo`. I add one public method per family: `DetachSpiFileHandlers`, `DetachQsnFileHandlers` and `DetachPersonalizationHandlers`. Each one sets the backing fields of its family to null. Since the accessors already work directly on those fields, assigning null is the natural counterpart and needs nothing beyond what the file already touches.

I considered a single method that clears every event in the class. That is too blunt, because one part of the application would silently cut off handlers that another part depends on for unrelated operations. I also considered a per-event clear method, which would add roughly a dozen near-identical members. The family grouping follows how callers use these calls together and matches the split the event names already suggest. I leave `BatchUpdateCompleted`, `getSN_TourCnt_By_IPCompleted`, the table lookups and the ECN/TPI/stage events alone, because their names do not place them in any of the three families.

Some examples. Today, if handler H is added twice to `insertQSNfileCompleted` and removed once, it still runs once per reply, and the caller must know to remove it again. With the new method, one call to `DetachQsnFileHandlers` leaves `insertQSNfileCompletedEvent` null whatever the count was, and H no longer runs. Likewise, an object whose method is attached to `getPersonalizationInfo_by_seqCompleted` is today referenced by the client until an exact removal. After `DetachPersonalizationHandlers`, the client no longer holds it. In both cases `getSPIfileMbCompleted` keeps its subscribers, because it belongs to another family.

Edge cases. Calling a detach method when nothing is attached just assigns null to fields that are already null, which matches the documented behaviour of removing a handler that was never attached. Subscribing again after a detach works as usual, because `+=` on a null delegate field yields the new handler. If a reply arrives after a detach, the completion callback probably checks the field for null before raising, as such proxy callbacks usually do, so nothing fires. That still has to be checked where the callbacks live. The reset is no more synchronised than the existing accessors, and I add no locking, so the threading behaviour stays as it is.

The documented per-instance scoping still holds: each method touches only `this`, so a second ATS object keeps its own subscriptions. I extend the `getPersonalizationInfoCompleted` summary to point at the new release path, since it is the comment that describes the lifetime problem. No existing accessor, event name or signature changes, so `new ATS()` in the wrapper and in the tests behaves exactly as before.

A test should attach handlers to every event of one family, some of them twice, and call the matching detach method. It should then confirm through reflection that each backing field is null. It should also confirm that an event from a different family and the same event on a second ATS instance still hold their handlers. Re-subscribing after the detach should leave exactly one handler in the field.

@@ -83,6 +83,17 @@
         }
         
         /// <summary>
+        /// Drops every handler attached to insertSPIfileCompleted, selectSPIfileCompleted and
+        /// getSPIfileMbCompleted on this client, however many times each was added. Handlers on
+        /// other events and on other ATS instances are untouched.
+        /// </summary>
+        public void DetachSpiFileHandlers() {
+            this.insertSPIfileCompletedEvent = null;
+            this.selectSPIfileCompletedEvent = null;
+            this.getSPIfileMbCompletedEvent = null;
+        }
+        
+        /// <summary>
         /// Handlers run in subscription order, and an exception in one skips the rest for that
         /// reply.
         /// </summary>
@@ -106,6 +117,18 @@
             remove { this.getQSNByAnyPhaseSNCompletedEvent -= value; }
         }
         
+        /// <summary>
+        /// Drops every handler attached to insertQSNfileCompleted, selectQSNfileCompleted,
+        /// getQSNfileSnCompleted and getQSNByAnyPhaseSNCompleted on this client, however many
+        /// times each was added. Handlers on other events and on other ATS instances are untouched.
+        /// </summary>
+        public void DetachQsnFileHandlers() {
+            this.insertQSNfileCompletedEvent = null;
+            this.selectQSNfileCompletedEvent = null;
+            this.getQSNfileSnCompletedEvent = null;
+            this.getQSNByAnyPhaseSNCompletedEvent = null;
+        }
+        
         public event getSN_TourCnt_By_IPCompletedEventHandler getSN_TourCnt_By_IPCompleted {
             add { this.getSN_TourCnt_By_IPCompletedEvent += value; }
             remove { this.getSN_TourCnt_By_IPCompletedEvent -= value; }
@@ -113,7 +136,8 @@
         
         /// <summary>
         /// The delegate keeps a reference to each handler's target, so a handler left attached
-        /// keeps its object alive as long as this client instance.
+        /// keeps its object alive as long as this client instance. DetachPersonalizationHandlers
+        /// releases every personalization completion handler in one call.
         /// </summary>
         public event getPersonalizationInfoCompletedEventHandler getPersonalizationInfoCompleted {
             add { this.getPersonalizationInfoCompletedEvent += value; }
@@ -149,6 +173,20 @@
             remove { this.setPersonalizationInfoCompletedEvent -= value; }
         }
         
+        /// <summary>
+        /// Drops every handler attached to the getPersonalizationInfo, deletePersonalizationInfo,
+        /// getPersonalizationInfo_by_seq, updatePersonalizationInfo and setPersonalizationInfo
+        /// completion events on this client, however many times each was added. Handlers on other
+        /// events and on other ATS instances are untouched.
+        /// </summary>
+        public void DetachPersonalizationHandlers() {
+            this.getPersonalizationInfoCompletedEvent = null;
+            this.deletePersonalizationInfoCompletedEvent = null;
+            this.getPersonalizationInfo_by_seqCompletedEvent = null;
+            this.updatePersonalizationInfoCompletedEvent = null;
+            this.setPersonalizationInfoCompletedEvent = null;
+        }
+        
         public event getCNTablCompletedEventHandler getCNTablCompleted {
             add { this.getCNTablCompletedEvent += value; }
             remove { this.getCNTablCompletedEvent -= value; }
